A guide text item always grows its text part to the full height of the text it is given. One long guide block can therefore take up most of the view and push its neighbours away, and the code that creates the item has no way to limit this.

Allow an optional maximum text height, in pixels, to be given when an item is created. Text that needs more room should stop at that height and be vertically scrollable, and shorter text should still fit exactly. Zero should mean no limit, and a negative limit should be rejected. Items created with just a header and a text must look as they do today.

The constructor takes a header and a text, puts them into the label and the memo, and calls ResizeMemoEdit. That method measures the text, converts the result to outer bounds through the border painter, and assigns rectangle.Height to the memo whenever it differs from the current height. Nothing sits between the measurement and the assignment, so the height of the item is decided entirely by the length of the text. That suits a short paragraph, but a long one produces a memo as tall as the text demands, and whoever creates the item cannot influence it.

The limit belongs in this class because this is where the measured height is known. A caller could try to shrink the whole control from outside, but the control auto-sizes around its children, so the memo itself has to be the thing that stops growing. A caller also cannot reach memText, which is private, and so could not turn on a scroll bar for the part that no longer fits.

I prefer a constructor argument to a settable property. The sizing happens once, in the constructor, and ResizeMemoEdit also widens the memo by 10 each time it runs. A property whose setter ran the method again would make the memo wider on every assignment, and I would have to split the widening out or remember the measured height between calls. A remembered pixel height could also go stale if the form scales its controls later. Taking the limit up front keeps the single call and leaves the existing remark about going from 252 to 262 true.

The two-argument constructor stays and passes zero on to the new one. GuideView creates its items from a block's caption and text with exactly those two arguments, so it compiles unchanged and takes the unlimited path. I keep it as a real constructor instead of giving the third parameter a default value, so that the existing signature also survives for anything already compiled against it. With zero, the condition on the limit is false, the target height equals rectangle.Height, and the comparison and assignment that follow do the same work as before.

Take a text whose measured outer height is 400. Under the present lines the memo becomes 400 high whatever the caller would like. With a limit of 150 the target drops to 150, the vertical scroll bar is switched on, and the memo is set to 150. With the same limit and a measured height of 90, the memo becomes 90 and the scroll bar setting is left alone, so a short block does not gain empty space. The limit is a ceiling, not a fixed size.

The boundary needs care. A text that measures exactly 150 under a limit of 150 fits completely, so the comparison is strictly greater and no scroll bar appears. The limit applies to the outer height from the border painter, because that is the value the memo's Height receives; comparing it with the inner text height would let the memo exceed the limit under any border that takes up room. A negative limit has no sensible meaning, and treating it silently as unlimited would hide a caller's arithmetic mistake, so it raises ArgumentOutOfRangeException before any child control is built.

The scroll bar is switched on only after the measurement. The text is therefore measured at the same width as today, and the decision whether it fits does not depend on a bar that may not be needed. Once the bar is there it probably takes some of the text width, so a limited text may wrap a little earlier than it was measured. That only lengthens the scrolled content, which the memo handles itself, and the outer height stays at the limit.

A test should pin down four cases: no limit gives the same memo height as the two-argument constructor, a limit above the measured height changes nothing, a limit below it gives exactly the limit together with a vertical scroll bar, and a limit of -1 throws. It should also check that the memo's width comes out the same with and without a limit. Scrolling with the mouse wheel is worth trying by hand, since it probably depends on how the memo treats focus.

@@ -1,6 +1,7 @@
 /*
  * Shows a bold header label above a read-only, borderless memo and sizes the memo to fit its text
- * once, in the constructor; the control auto-sizes around its children.
+ * once, in the constructor; the control auto-sizes around its children. A caller may limit the
+ * height of the memo, in which case longer text scrolls inside it.
  */
 namespace EvtaTro.Tools.StrategyOptimizer.UI.DevEx.Controls
 {
@@ -15,21 +16,37 @@
         private DevExpress.XtraEditors.LabelControl lblHeader;
 
         public GuideTextItem(string header, string text)
+            : this(header, text, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates an item whose memo grows no higher than maxTextHeight pixels, borders
+        /// included. Text that needs more room gets a vertical scroll bar. Zero means no limit,
+        /// so that the memo always shows its whole text.
+        /// </summary>
+        public GuideTextItem(string header, string text, int maxTextHeight)
+        {
+            if (maxTextHeight < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxTextHeight");
+            }
+
             InitializeComponent();
 
             this.lblHeader.Text = header;
             this.memText.Text = text;
 
-            ResizeMemoEdit();
+            ResizeMemoEdit(maxTextHeight);
         }
 
         /// <summary>
         /// Measures the memo's text height at the current text area width, converts that client
         /// height into outer bounds through the border painter, and applies the height if it
-        /// differs.
+        /// differs. A maxTextHeight above zero caps the outer height; the vertical scroll bar is
+        /// turned on only when the text does not fit under that cap.
         /// </summary>
-        private void ResizeMemoEdit()
+        private void ResizeMemoEdit(int maxTextHeight)
         {
             var mevi =(MemoEditViewInfo)(this.memText.GetViewInfo());
             var cache = new GraphicsCache(memText.CreateGraphics());      
@@ -41,9 +58,16 @@
                            };
             var rectangle = mevi.BorderPainter.CalcBoundsByClientRectangle(args);
             cache.Dispose();
-            if (rectangle.Height != this.memText.Height)
+            var targetHeight = rectangle.Height;
+            if (maxTextHeight > 0 && targetHeight > maxTextHeight)
             {
-                this.memText.Height = rectangle.Height;
+                // Turned on after measuring, so the bar does not affect whether the text fits.
+                targetHeight = maxTextHeight;
+                this.memText.Properties.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            }
+            if (targetHeight != this.memText.Height)
+            {
+                this.memText.Height = targetHeight;
             }
             // Widens on each call, so the single call from the constructor takes the designer
             // width from 252 to 262.
